When the document viewer takes its page number or URL parameters from form data, the designer cannot also give constant viewer settings. A form that supplies page 5 yields only "#page=5", with no way to ask for a set zoom as well. Let designers enter constant parameters that accompany the form value, and that still apply when the form supplies none. Viewers without them must behave as today.

When GetFromDataName is on, the fragment is built from one thing only: the value found under UrlParameterDataName. It becomes "#page=" plus the value, or "#" plus the value when AddAdditionalUrlParameters is set. Nothing else joins it, so a form that holds an integer page number has no room for a constant such as a zoom level. The only way round it is to switch to free-form parameters and have the form assemble the whole string, which pushes viewer settings into form data.

I add a separate text setting, FixedUrlParameters, shown in the designer only while GetFromDataName is on. Reusing AdditionalUrlParameters is tempting, but its editor is probably hidden in this mode, and an existing form could hold a leftover value there that would suddenly start reaching the client. A new setting is null until someone fills it in, so saved forms keep their fragments. The GetFromDataName setter already notifies the designer about dependent properties, so it has to announce this one too, or the editor could fail to appear when the mode is switched.

With a form value of 5 and fixed parameters "zoom=50", the present lines give "#page=5" and the new ones give "#page=5&zoom=50". With AddAdditionalUrlParameters on and a form value of "toolbar=0", "#toolbar=0" becomes "#toolbar=0&zoom=50". If that free-form value is null or empty, the fragment is just "#" at that point, so I append without the ampersand and get "#zoom=50" instead of "#&zoom=50". The fixed text goes in as typed, just as the form value does, so a designer should not enter a leading "#" or "&". If both sides name the same parameter, both are sent and the viewer decides which one wins.

The other case is data that lacks the named key. Today that branch is skipped: urlFragments starts empty and stays empty, or keeps whatever was computed earlier. Constant settings should not vanish because the form has no page yet, so while the fragment is still empty I set it to "#zoom=50". I only do this when it is empty, because an earlier fragment such as "#page=5&zoom=50" already carries the constants, and replacing it would lose the page that is retained today. A later value rebuilds the fragment from scratch, so the fixed part never accumulates.

Tests should pin the two combined formats, the empty free-form value, and the missing key both on a fresh viewer and after a value of 5. They should also repeat the same value twice to show that the constants appear once, and run every case with the setting left unset, expecting exactly the present fragments. A check that toggling GetFromDataName raises a notice for FixedUrlParameters covers the designer side.

@@ -34,6 +34,7 @@
         private string urlFragments = string.Empty;
         private string dataName;
         private string urlParameterDataName;
+        private string fixedUrlParameters;
         private string documentId;
         private string noDocumentMessage = "No Document To Display";
         private FileData fileData;
@@ -65,8 +66,27 @@
                 getFromDataName = value;
                 OnPropertyChanged("GetFromDataName");
                 OnPropertyChanged("UrlParameterDataName");
+                OnPropertyChanged("FixedUrlParameters");
                 OnPropertyChanged("ShowDefaultPageNumberEditor");
                 OnPropertyChanged("ShowAdditionalUrlParametersEditor");
+            }
+        }
+
+        /// <summary>
+        /// Constant parameters, e.g. "zoom=50", sent along with the value read from form data.
+        /// Entered without a leading "#" or "&amp;"; empty adds nothing.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(13, "Fixed Url Parameters", new string[] { "Common Properties" })]
+        [PropertyHiddenByValue("GetFromDataName", true, false)]
+        public string FixedUrlParameters
+        {
+            get => fixedUrlParameters;
+            set
+            {
+                fixedUrlParameters = value;
+                OnPropertyChanged("FixedUrlParameters");
             }
         }
 
@@ -246,9 +266,20 @@
             else if (!string.IsNullOrEmpty(UrlParameterDataName) && data != null && data.ContainsKey(UrlParameterDataName))
             {
                 var dataVal = data[UrlParameterDataName];
-                // The raw data value is interpolated, e.g. 5 gives "#page=5", or "toolbar=0" gives
+                // The raw data value comes first, e.g. 5 gives "#page=5", or "toolbar=0" gives
                 // "#toolbar=0" when extra parameters are enabled.
                 urlFragments = !AddAdditionalUrlParameters ? $"#page={dataVal}" : $"#{dataVal}";
+
+                // Fixed parameters follow, e.g. "#page=5&zoom=50"; an empty data value leaves only
+                // "#", which needs no separator.
+                if (!string.IsNullOrEmpty(FixedUrlParameters))
+                    urlFragments += urlFragments == "#" ? FixedUrlParameters : $"&{FixedUrlParameters}";
+            }
+            else if (string.IsNullOrEmpty(urlFragments) && !string.IsNullOrEmpty(FixedUrlParameters))
+            {
+                // No data value yet, so the fixed parameters stand alone; a fragment computed
+                // earlier already contains them and is kept.
+                urlFragments = $"#{FixedUrlParameters}";
             }
         }
 
